When a scan is compared with a CAD model, a model voxel that the scan misses gets the same "not done" colour whether nothing has been built there or the part was built slightly out of place. The classification already has an out-of-spec class, but the comparison never gives it to a missed voxel. I want callers to be able to say how many voxels of displacement to look for, see displaced parts coloured as out of spec, and get their share of the model as a percentage. The unbuilt rest of a correctly placed part must stay "not done", and existing calls must give the same colours and percentage as today.

For a CAD voxel that counts as part of the model, the comparison asks one question: is the scan populated at exactly the same i, j, k? If it is, the points take the Done colour and totalScanPopulatedVoxels goes up. If not, they take the NotDone colour. So "nothing is there" and "it is there, but one voxel to the side" end up the same. The VoxelModelClassification enum has an OutOfSpec member that describes the second case well, yet this branch has no route to it.

The cause is that only a single index is ever consulted. To tell displaced from missing, the comparison has to look around the missed voxel. How far to look depends on voxel size and on how much deviation matters, and neither can be settled here, so the distance has to come from the caller as a whole number of voxels. I measure it along each axis, which makes the search a cube around the voxel.

The obvious rule, that any populated scan voxel nearby means displaced, is wrong. Take a part that is half built and correctly placed. Its unbuilt voxels along the edge sit right beside finished ones, so that rule would flag the whole building front as out of spec. I therefore count a nearby scan voxel only where the CAD map has no model voxel of its own. Scanned material inside the model is already explained by the voxel it fills, while material beside the model is the sign of displacement.

For "no model voxel" I use the test the main loop uses when it counts model voxels: the index list is missing, or holds fewer points than PopulatedThreshold. Calling IsVoxelPopulated on the CAD map would probably agree, but repeating the comparison against cadMap.PopulatedThreshold means the two decisions cannot drift apart, and it handles the null list explicitly.

A worked case: a flat wall fills 40 model voxels in the plane i = 5, and the scan shows the same wall at i = 6. Today every lookup at i = 5 fails, all 40 voxels become NotDone and percentageComplete is 100.0 * 0 / 40, which is 0. With a tolerance of 1, each of the 40 finds scan material at i = 6 where the model has nothing, so all become OutOfSpec. percentageComplete is still 0, but the out-of-spec share is 100.

Now the same wall with 30 voxels scanned in the right place and nothing else nearby. Today that gives 75 and ten NotDone voxels. With a tolerance of 1 it still gives 75, because the only scan voxels near those ten are themselves model voxels and are skipped. The ten stay NotDone and the out-of-spec share is 0. The rule has limits, though. For a wall two voxels thick at i = 5 and 6, scanned at 6 and 7, the layer at 6 is Done, while the layer at 5 needs a tolerance of 2 to reach the material at 7. Scan noise spilling just outside the model could also mark nearby unbuilt voxels, which is another reason to leave the distance to the caller.

I keep the completion percentage strictly about matches at the same index. Counting displaced voxels as complete would hide the very thing this is meant to show, and it would change a number that people already read. The displaced share gets its own output with the same denominator, so the two can be compared directly and whatever remains is the NotDone share.

The existing signature has to go on working, so it keeps its parameters and passes a tolerance of 0 to the fuller overload. At 0 the search covers only the voxel itself, and that voxel has just failed the scan check, so nothing can become OutOfSpec. A negative value makes the search range empty and has the same effect, so it needs no special handling. I considered an optional parameter instead, but it would have to follow the out parameter, and it would change the compiled signature for assemblies already built against this method.

At the edges of the grid, the search starts at index 0 when the tolerance would take it below, and stops at the CAD map's bin counts, so the new lookups stay inside the range the comparison already assumes both maps share. The cost falls only on missed model voxels: up to 27 lookups each at a tolerance of 1 and 125 at 2, with an early exit on the first hit. When the CAD map has no model voxels, the completion division is 0.0 by 0 and yields NaN today. I leave that as it is, let the second percentage behave the same way, and say so in the documentation.

Tests should pin down the shifted wall, the half-built wall staying NotDone, a missed voxel at index 0 and one at the last index with a tolerance above 0, and a tolerance of 0 giving the same colours and percentage as the existing call. The opening comment speaks of a single extension method and one percentage, which will no longer hold, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Colours the points of a voxelised CAD model by whether a scan covers the same voxels, and
- * reports how much of the model the scan covers. The single extension method walks every voxel
- * index of the CAD map and checks the scan map at the same i, j, k. It rewrites the RGB of each
- * CAD point through the index lists in MapData, then derives a percentage from the two voxel
- * counts.
+ * reports how much of the model the scan covers. The comparison walks every voxel index of the
+ * CAD map and checks the scan map at the same i, j, k. Given a tolerance, it also looks around
+ * each uncovered model voxel for scanned material that lies outside the model. It rewrites the
+ * RGB of each CAD point through the index lists in MapData, then derives percentages from the
+ * voxel counts.
  */
 using System.Collections.Generic;
 using GarviTor.Spatial;
@@ -31,6 +32,7 @@
             Unpopulated = 0,
             NotDone = 1,
             Done = 2,
+            // The scan misses the voxel but has material close by, outside the model.
             OutOfSpec = 3,
         };
 
@@ -41,9 +43,24 @@
         /// </summary>
         public static void CompareCadModelToScanMap(this IndexedVoxelMap cadMap, IndexedVoxelMap scanMap, out double percentageComplete)
         {
+            double percentageOutOfSpec;
+            cadMap.CompareCadModelToScanMap(scanMap, 0, out percentageComplete, out percentageOutOfSpec);
+        }
+
+        /// <summary>
+        /// As above, but a model voxel that the scan misses is classed as out of spec when the scan
+        /// has material outside the model within voxelTolerance voxels along each axis. A tolerance
+        /// of 0 or less classes no voxel as out of spec. Out of spec voxels do not count towards
+        /// percentageComplete; percentageOutOfSpec is their share of the same CAD voxels. Both are
+        /// NaN when the CAD map has no voxel at or above PopulatedThreshold.
+        /// </summary>
+        public static void CompareCadModelToScanMap(this IndexedVoxelMap cadMap, IndexedVoxelMap scanMap, int voxelTolerance,
+            out double percentageComplete, out double percentageOutOfSpec)
+        {
             percentageComplete = 0;
             var totalModelPopulatedVoxels = 0;
             var totalScanPopulatedVoxels = 0;
+            var totalOutOfSpecVoxels = 0;
 
             for (int i = 0; i < cadMap.XBinCount; i++)
             {
@@ -67,6 +84,12 @@
                                     .ForEach(ptIndex => cadMap.PointCloudPoints[ptIndex].RGB = s_Model2SClassifiedPointColours[VoxelModelClassification.Done]);
                                 totalScanPopulatedVoxels++;
                             }
+                            else if (HasDisplacedScanVoxel(cadMap, scanMap, i, j, k, voxelTolerance))
+                            {
+                                cadMapPoints
+                                    .ForEach(ptIndex => cadMap.PointCloudPoints[ptIndex].RGB = s_Model2SClassifiedPointColours[VoxelModelClassification.OutOfSpec]);
+                                totalOutOfSpecVoxels++;
+                            }
                             else
                             {
                                 cadMapPoints
@@ -85,6 +108,31 @@
             // Example: 40 populated model voxels with 30 matched by the scan give 100.0 * 30 / 40
             // = 75. The 100.0 makes the division of the two integer counts floating-point.
             percentageComplete = 100.0 * totalScanPopulatedVoxels / totalModelPopulatedVoxels;
+            percentageOutOfSpec = 100.0 * totalOutOfSpecVoxels / totalModelPopulatedVoxels;
+        }
+
+        /// <summary>
+        /// Looks for scanned material around a model voxel that the scan misses. Scan voxels that
+        /// coincide with a model voxel are skipped, otherwise the finished edge of a half-built
+        /// part would make its unbuilt neighbours look displaced.
+        /// </summary>
+        private static bool HasDisplacedScanVoxel(IndexedVoxelMap cadMap, IndexedVoxelMap scanMap, int i, int j, int k, int voxelTolerance)
+        {
+            for (int x = i > voxelTolerance ? i - voxelTolerance : 0; x <= i + voxelTolerance && x < cadMap.XBinCount; x++)
+            {
+                for (int y = j > voxelTolerance ? j - voxelTolerance : 0; y <= j + voxelTolerance && y < cadMap.YBinCount; y++)
+                {
+                    for (int z = k > voxelTolerance ? k - voxelTolerance : 0; z <= k + voxelTolerance && z < cadMap.ZBinCount; z++)
+                    {
+                        var modelPoints = cadMap.MapData[x][y][z];
+                        var isModelVoxel = modelPoints != null && modelPoints.Count >= cadMap.PopulatedThreshold;
+                        if (!isModelVoxel && scanMap.IsVoxelPopulated(x, y, z))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
